The three kill helpers in the process class (进程_取进程名结束, 进程_取名称和PID结束 and 进程_进程结束) end only the matched process itself. Many programs are started through a launcher or spawn worker processes, and ending only the parent leaves those children running, still holding windows, files and ports. The caller then has to find and kill each child by name. Each kill helper should let the caller ask for the whole process tree to be ended in one call. Existing calls that pass only today's arguments must keep exactly their present behaviour.

Each of the three kill helpers takes a fresh process snapshot, matches on name or on name plus PID, and calls `Kill()` with no arguments. That ends only the one process. In 进程_取进程名结束 the call sits inside a try/catch that collects failures into an `errors` list and throws an `AggregateException` after the loop. In 进程_进程结束 the same pattern is used over `Process.GetProcesses()`. In 进程_取名称和PID结束 there is no try/catch, so the first exception from `Kill` leaves the method.

The gap is that none of them can reach descendants. If "launcher" starts "worker", 进程_进程结束("launcher") ends launcher and leaves worker running. To clean up today, the caller has to know the child's name and call again, and that name may not be known or may be shared with unrelated processes. The runtime already solves this: `Process.Kill(bool entireProcessTree)` walks the tree and ends the descendants as well.

The file already calls `string.Replace(string, string, StringComparison)`, which puts it on .NET Core or later. `Kill(bool)` has been available since .NET Core 3.0, so that overload can be used directly without any P/Invoke. I could walk the tree myself with parent-PID queries, but that would need new interop. It would also re-implement what the runtime already does, with its own races. The built-in overload is the smaller and safer choice.

For the shape, I prefer an optional trailing parameter, `bool KillTree = false`, on all three methods over a second set of methods. `Kill(false)` behaves exactly like `Kill()`, so every existing call compiles unchanged and does what it does now. New callers just pass `true`. Adding the parameter at the end of each signature keeps positional arguments intact. 进程_取名称和PID结束 keeps `(ProssName, ClosePid)` first, and the others keep their single string first. The name follows the English-style parameter names used here (`ProssName`, `ClosePid`), and the doc comment stays in Chinese like the surrounding summaries.

Six places change. The doc block and signature of 进程_取进程名结束 gain the parameter and a `<param>` line, and its `Kill` call inside the try becomes `Kill(KillTree)`. 进程_取名称和PID结束 is preceded only by a `//` comment, not a doc block. The one-line comment and signature of 进程_取名称和PID结束 change, and so does its `Kill` call, which sits a few lines further down. The leading comment and signature of 进程_进程结束 change, and so does its `p.Kill()` call. I also place a short comment at each call saying what the flag does, because the bare boolean argument reads poorly.

For error handling, `Kill(true)` can itself fail when part of the tree cannot be ended. The runtime reports that as an exception, and I believe it is an `AggregateException` for partial failures. In 进程_取进程名结束 and 进程_进程结束 that exception is caught by the existing catch and added to `errors` like any other failure. The outer `AggregateException` then simply contains it as one inner exception, which matches the existing comment that each failed Kill is one inner exception. No comment there becomes false. In 进程_取名称和PID结束 the exception still leaves the method, and its comment about later processes not being tried stays accurate. I do not add a try/catch there, because that would change its existing error behaviour, which the task does not ask for.

One edge case deserves a note. The runtime probably refuses `Kill(true)` when the tree includes the calling process. Callers should therefore not pass `true` for their own process or for an ancestor of it. Today they get a plain kill in that case; with the flag they would get an exception instead. Since the flag defaults to false, nobody reaches this without asking for it. Another edge case is the order within 进程_进程结束. If a parent and its child both match the name, killing the parent's tree first ends the child. The later `p.Kill(true)` on the child's already-obtained `Process` object then finds it exited. On current runtimes `Kill` on an exited process returns quietly, so no spurious error should be recorded, but a test should confirm this.

As an example, suppose "launcher" (PID 100) has a child "worker" (PID 200). Today 进程_取名称和PID结束("launcher", 100) ends PID 100, and PID 200 keeps running. With the new code, 进程_取名称和PID结束("launcher", 100) gives the same result. 进程_取名称和PID结束("launcher", 100, true) ends both 100 and 200. Likewise, 进程_取进程名结束("launcher.exe", true) strips ".exe" as before, matches "launcher" and ends the whole tree. With no flag it ends only launcher, exactly as today.

Tests should pin down several things. First, the default call leaves a spawned child alive. Second, passing `true` ends the child too. Third, the name stripping and exact name comparison in 进程_取进程名结束 are unaffected by the new argument. Fourth, when a Kill fails with the flag set, the outer `AggregateException` still carries one inner exception per failing match. Finally, a parent and child sharing one name under 进程_进程结束 with `true` should finish without throwing.

Nothing else in the file needs to change. The lookup helpers, title matching and path functions do not kill anything. The two `GetWindowThreadProcessId` overloads are unrelated. No import is needed, because `System.Diagnostics` is already in use.

@@ -87,7 +87,8 @@
         /// 根据指定进程名结束进程(自动去掉.exe)
         /// </summary>
         /// <param name="ProssName"></param>
-        public static void 进程_取进程名结束(string ProssName)
+        /// <param name="KillTree">是否同时结束其所有子进程(默认只结束进程本身)</param>
+        public static void 进程_取进程名结束(string ProssName, bool KillTree = false)
         {
             // Removes ".exe" wherever it appears, in any case.
             string s2 = ProssName.Replace(".exe", "", StringComparison.OrdinalIgnoreCase);
@@ -100,7 +101,9 @@
                 {
                     try
                     {
-                        p1[i].Kill();
+                        // With KillTree the processes started by this one are ended as well; a
+                        // failure anywhere in the tree is caught here like any other Kill failure.
+                        p1[i].Kill(KillTree);
                     }
                     catch (Exception e)
                     {
@@ -118,8 +121,8 @@
             }
         }//确认无误
 
-        //根据指定进程名和对于pid结束进程
-        public static void 进程_取名称和PID结束(string ProssName, int ClosePid)
+        //根据指定进程名和对于pid结束进程,KillTree为true时同时结束其所有子进程
+        public static void 进程_取名称和PID结束(string ProssName, int ClosePid, bool KillTree = false)
         {
             Process[] p1 = Process.GetProcessesByName(ProssName);
             for (int i = 0; i < p1.Length; i++)
@@ -129,7 +132,8 @@
                 // method, and later processes are not tried.
                 if (p1[i].Id == ClosePid)
                 {
-                    p1[i].Kill();
+                    // With KillTree the processes started by this one are ended as well.
+                    p1[i].Kill(KillTree);
                 }
             }
         }
@@ -301,7 +305,8 @@
         }
 
         //通过进程名结束所有进程,只能根据进程名，不能指定PID
-        public static void 进程_进程结束(string name)
+        //KillTree为true时同时结束每个匹配进程的所有子进程
+        public static void 进程_进程结束(string name, bool KillTree = false)
         {
             // A failing Kill doesn't stop the loop; the failures are thrown after it.
             List<Exception> errors = new List<Exception>();
@@ -314,7 +319,9 @@
                 {
                     try
                     {
-                        p.Kill();
+                        // With KillTree the processes started by this one are ended as well; a
+                        // failure anywhere in the tree is collected like any other Kill failure.
+                        p.Kill(KillTree);
                     }
                     catch (Exception e)
                     {
